In the sub-type list on the item description page, tapping a sub-type calls MicroList_Selected but nothing on screen shows which sub-type was picked. Every item keeps the same outlined look before and after a tap, so the shopper cannot confirm their choice. The list should mark the last tapped sub-type with a light fill in its own color and clear the mark from the previously tapped one. The mark must stay with the right item when the list reuses item views for other items. The existing text and border coloring stay as they are.

The template factory builds one StackLayout per realized item. The layout holds a Frame, and the Frame holds a bold Label. Both the label's TextColor and the frame's BorderColor are bound to "_Color", and the label's Text is bound to "SubTypeNameValue". A TapGestureRecognizer on the outer layout forwards every tap to MicroList_Selected. Nothing in the template ever changes after a tap, so all items look alike whatever was chosen. The only visual state is the bound color.

I want a selection mark that lives in this template, because the template owns the frame the user sees. I can't set the label's TextColor or the frame's BorderColor by hand. They are bound one-way, and a local SetValue on such a property would drop the binding, so the item would stop following its own data. BackgroundColor is not bound anywhere in the template, so I use it for the mark. The fill is the frame's own BorderColor passed through MultiplyAlpha(0.25). The bold label stays readable on top because it keeps its full-strength color. If the bound color never arrived and BorderColor is still Color.Default, MultiplyAlpha on that sentinel would give nonsense, so I fall back to Color.LightGray in that case.

The page keeps two private fields. One is the data item that was last tapped and the other is the frame that last showed it. I key the mark on the item and not on the frame. List views probably recycle item views, and then a frame that was tinted could be rebound to a different sub-type. To handle that, each frame subscribes to BindingContextChanged and recomputes its own tint by comparing its BindingContext by reference against the remembered item. In Xamarin.Forms the bindings are probably reapplied before that event fires, so BorderColor already holds the new item's color when the tint is computed. A frame whose context becomes null simply goes back to Color.Default. Whenever a frame finds that it shows the remembered item, it records itself as the highlighted frame, so the next tap clears the correct view.

The tap handler is a second subscription on the same recognizer, added after colorFrame exists because the lambda needs it. It therefore runs after MicroList_Selected. That order leaves the existing handler's behaviour and sender untouched, since it is still the first handler and still receives the layout as sender. The new handler stores the tapped frame's BindingContext and refreshes the old frame, then refreshes the new one. Tapping the same item twice keeps it marked and does not toggle. If the old frame reference is stale because it was recycled, refreshing it only recomputes from its current context, which is harmless.

Here is an example with an item whose _Color is pure red (1, 0, 0, 1). Today its frame has a red border, red text and a BackgroundColor of Color.Default before and after a tap. With the mark, after a tap its BackgroundColor is (1, 0, 0, 0.25) and the border and text are still red. If a blue item (0, 0, 1, 1) is tapped next, the red frame goes back to Color.Default and the blue frame gets (0, 0, 1, 0.25).

The change needs a header comment update, the two fields, the two subscriptions inside the factory, and two small helper methods after CreateSubTypeTemplate. It needs no new imports, because Frame, Color and ReferenceEquals are already in reach. The loader that calls CreateSubTypeTemplate().CreateContent() still gets a StackLayout with the same single child, and the pages that push ItemDescription are unaffected.

A test should build content from the template twice and give the two layouts different contexts that each carry a _Color. It then fires the first frame's tap handling and checks that this frame's BackgroundColor has alpha 0.25 while the other frame stays at Color.Default. Next it rebinds the tinted layout to a different item and checks that the tint clears. Finally it rebinds the other layout to the tapped item and checks that the tint appears there.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of sub-types, where each item is a small tappable frame that
  * shows the bound sub-type name, with its text and border colored from the same bound color. Every
- * tap goes to MicroList_Selected.
+ * tap goes to MicroList_Selected and then marks the tapped sub-type with a light fill of its own
+ * color, clearing the mark from the previously tapped one.
  */
 using FashionApp.Services;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +21,10 @@
 {
     public partial class ItemDescription : ContentPage
     {
+        // The sub-type item last tapped, and the frame that currently shows it.
+        private object highlightedSubTypeItem;
+        private Frame highlightedSubTypeFrame;
+
         private DataTemplate CreateSubTypeTemplate()
         {
             // The factory runs once per realized item, so each item gets its own recognizer, label
@@ -53,6 +58,11 @@
                     Content = nameLabel
                 };
                 colorFrame.SetBinding(Frame.BorderColorProperty, "_Color");
+                // Recycled frames can be rebound to other items, so the mark follows the item and
+                // not the frame.
+                colorFrame.BindingContextChanged += (sender, e) => ApplySubTypeHighlight(colorFrame);
+                // Subscribed after MicroList_Selected, so it runs once that handler has finished.
+                tapGesture.Tapped += (sender, e) => HighlightSubType(colorFrame);
 
                 var layout = new StackLayout();
                 // The recognizer sits on the outer layout, so the tap sender is that layout rather
@@ -62,5 +72,25 @@
                 return layout;
             });
         }
+
+        private void HighlightSubType(Frame frame)
+        {
+            var previousFrame = highlightedSubTypeFrame;
+            highlightedSubTypeItem = frame.BindingContext;
+            highlightedSubTypeFrame = frame;
+            if (previousFrame != null && previousFrame != frame)
+                ApplySubTypeHighlight(previousFrame);
+            ApplySubTypeHighlight(frame);
+        }
+
+        private void ApplySubTypeHighlight(Frame frame)
+        {
+            bool isHighlighted = frame.BindingContext != null
+                && ReferenceEquals(frame.BindingContext, highlightedSubTypeItem);
+            var tint = frame.BorderColor.IsDefault ? Color.LightGray : frame.BorderColor;
+            frame.BackgroundColor = isHighlighted ? tint.MultiplyAlpha(0.25) : Color.Default;
+            if (isHighlighted)
+                highlightedSubTypeFrame = frame;
+        }
     }
 }
